A breeding export cannot be checked without also producing its file. Internal callers of the shared export pipeline need a way to ask for the checks alone, with the treatment report still completed, so data problems can be found without generating a file nobody wants. Existing exports must behave as they do today.

ExportData is the shared pipeline, and its header comment sums it up: it loads everything, checks the data, writes the file and completes the treatment report inside one session. File generation depends only on brRes.IsSuccess, so as soon as the checks pass, FormatData runs. A caller that only wants to know whether the data is fit for export has no means of saying so and pays for a stream it then has to throw away.

I want the choice to live in ExportData itself, as a last optional parameter, checkOnly, which is false by default. A separate check method would have to repeat the loading that precedes the checks, and the two copies would drift apart. Having the caller discard the stream would still run the writer, including any exception it raises. The streaming service calls ExportData with positional arguments starting at the specification ID, so a trailing optional parameter leaves that call compiling and meaning the same thing.

Take data that passes its checks. Under the present lines brRes.IsSuccess is true and FormatData is always called. Under the new condition, checkOnly false gives the same call, while checkOnly true skips the block, so the result stays successful and its Value is null. For data that fails its checks, brRes.IsSuccess is already false, and neither setting of checkOnly generates anything. I prefer null to an empty stream, because an empty stream could be mistaken for a real but empty export. The returns documentation has to say this, since a caller asking for checks only must not read Value as a file.

Only the generation step becomes conditional, so the treatment report is completed in both modes, which is where the check messages are meant to end up. Neither existing caller needs to ask for the new mode, and offering it on a screen is a separate step. A test should use an implementation whose writer records its calls: with valid data and checkOnly true, the writer is never called, the result succeeds with a null Value and the report comments are completed; with the argument omitted, the writer is called once and its stream is returned.

@@ -3,7 +3,8 @@
  * format is produced by an implementation class chosen at run time. ExportData is the shared
  * pipeline. It loads the repository, preferences, data, specification, code mappings, default
  * codes and partnerships, checks the data, writes the file and completes the treatment report, all
- * inside one data access session. ExportDataTask runs that pipeline from a queued task, reading
+ * inside one data access session. On request it stops after the checks: no file is written, but the
+ * treatment report is still completed. ExportDataTask runs that pipeline from a queued task, reading
  * its serialized parameter and storing the compressed file under the task queue ID. Every step
  * merges into a BusinessResult and runs only while that result is still successful.
  * LoadProductionUnits and LoadLastExportDates serve the screens that pick what to export.
@@ -233,11 +234,17 @@
         /// <param name="minOutputDate">Date minimum pour la recherche des sorties</param>
         /// <param name="dataSinceDate">Récupère les données depuis la date d'export donnée</param>
         /// <param name="treatmentReportId">ID du compte rendu de traitement</param>
-        /// <returns>Résultat de l'export contenant le flux du fichier exporté</returns>
+        /// <param name="checkOnly">
+        /// Vrai pour contrôler les données et compléter le compte rendu sans générer le fichier
+        /// </param>
+        /// <returns>
+        /// Résultat de l'export contenant le flux du fichier exporté, sans flux (null) si seul le contrôle est demandé
+        /// </returns>
         internal static BusinessResult<Stream> ExportData(int specificationId, Guid? farmGroupId, Guid? farmId,
                                                    List<Guid> productionUnitIds, Guid userId, Guid profileId,
                                                    RepositoryConceptEntityKey repositoryExportKey,
-                                                   DateTime? minOutputDate, DateTime? dataSinceDate, Guid treatmentReportId)
+                                                   DateTime? minOutputDate, DateTime? dataSinceDate, Guid treatmentReportId,
+                                                   bool checkOnly = false)
         {
             // The session below receives this result, and every step merges into it. The session
             // is completed only if the result is still successful at the end.
@@ -471,7 +478,9 @@
 
                 #region Génération du fichier de sortie
 
-                if (brRes.IsSuccess)
+                // With checkOnly, the writer is never called and brRes.Value stays null, even when
+                // the checks pass. The report comments below are completed in both modes.
+                if (brRes.IsSuccess && !checkOnly)
                 {
                     // The file is generated only after the checks pass, so a failed check produces
                     // no stream.
